The two reset buttons on the trim setup page fail badly when something goes wrong. If the language file lacks one of the reset-confirmation entries, clicking the button throws instead of asking for confirmation. If sending the cleared trims to the device fails, the exception escapes the click handler. The screen then shows zeroed trims while the device may still hold some or all of the old ones, and the user is not told. Both resets should still ask for confirmation with sensible default text. When a send fails, the user should get a clear error that says the device may not match the screen.

Both click handlers build their confirmation dialog the same way. They call `SelectSingleNode` on `Global.xmlDocument.Document` with a fixed path under `/Lang/HeliSetup_4/...` and read `.InnerText` from the result straight away. `SelectSingleNode` returns null when the path does not match. The language file is a separate, translated document, so an entry missing from one translation is a realistic case. That gives a `NullReferenceException` on the title or content line, before the `MessageBox` appears. For a user of that language the reset button simply does nothing, or takes the application down, depending on how unhandled exceptions are dealt with.

The second weakness comes after confirmation. Each handler clears its three Heli parameters locally. It then checks `Global.commProcess` and `Global.Config.OnConnected`, and calls `UpdateParamData` three times with no protection at all. Sending to hardware is exactly where failures happen: the link drops between the connection check and the call, or a write is rejected. An exception from the first or second call skips the remaining calls and escapes the event handler. By then the local values are already cleared, so the sliders show zero trims while the device keeps the old values for whatever was not sent. Nothing tells the user about this mismatch.

For the text lookup I want one small private helper on the page. It takes the XPath and a default string. If the language document or its `Document` is not loaded, or the node is missing, it returns the default and logs which path fell back. Otherwise it returns `InnerText` as today. I resolve the node with `var` so the page needs no new `System.Xml` import. Logging uses `Log.ToConsole` with `LogMsgType.Normal`, which the page already uses. I don't rely on any other message type existing. The defaults are plain English ("Reset Servo Trim" / "Reset Swashplate Trim" plus a one-line question). A user whose translation is incomplete still sees a sensible confirmation rather than nothing.

I considered a try/catch around the whole lookup-and-show block instead, with the reset simply abandoned on failure. That throws away a working action only because a label is missing. The reset is harmless with an English prompt, so falling back is the better outcome. It also keeps the handlers' structure: read title, read content, ask, check the result. When the nodes exist, the user sees exactly the same dialog as before.

For the sends, I wrap the three `UpdateParamData` calls of each handler in a single try/catch on `Exception`. The concrete exception types that `commProcess` can raise are probably serial or I/O related, but I can't rely on a narrower type. On failure I log the message and show a `MessageBox` with `MessageBoxImage.Error`, reusing the dialog's `title` so the user knows which reset it refers to. The text says that the trims were reset on screen, that sending to the device failed (with `ex.Message`), and that the device may still hold some of the old values. I keep it to one try around all three calls rather than one per call. Once the first call has failed on a link problem, continuing would most likely fail again and produce three dialogs. Stopping at the first failure keeps the order already described in the comment and gives one clear message.

I am deliberately not undoing the local clear when the send fails. The page treats the local clear as happening first: the comments state that offline the reset changes the displayed values and sends nothing. Rolling back would need the old values stored before `Clear()`, which is a separate change. The honest fix is to say that the screen and the device may now differ. The user can then press reset again once the connection is back. The offline early return stays silent exactly as now, because that behaviour is documented and intentional.

The comment above the servo sends says the parameters go out one call each in clearing order. It stays true, but I extend it to say that a failure stops the remaining sends and is reported instead of thrown. The swashplate comment about the device keeping old trims while offline is still accurate and needs no change.

Take a language file with no `/Lang/HeliSetup_4/ServoTrim/ResetTip/Title` node, and a click on the servo reset. Today the first `SelectSingleNode` returns null, and `.InnerText` throws `NullReferenceException` before any dialog or clear. With the change, the title resolves to "Reset Servo Trim", a log line names the missing path, the content comes from the file as usual, and the OK/Cancel prompt appears.

Now take a connected device where the second call, for `Subtrim_Ele`, throws because the port closed. Today `Subtrim_Ale` has been sent and `Subtrim_Ele` and `Subtrim_Pit` have not. The exception leaves `btnServoReset_Click` unhandled, and all three sliders already show cleared values. With the change, the same two calls run and the third is skipped as before. The exception is caught instead, a log line records it, and an error dialog titled with the reset title explains that the device may still hold some of the old servo trim values.

A test should pin down four things. A missing title or content node yields the default string and no exception. Existing nodes still yield their `InnerText` unchanged. A throwing `UpdateParamData` produces exactly one error dialog per click and no propagated exception. The Cancel path and the offline path still return without showing any extra dialog.

@@ -41,6 +41,26 @@
             }
         }
 
+        // Reads a text from the language file; when the document is not loaded or the node is
+        // missing, the given default is returned so the dialog can still be shown.
+        private string GetLangText(string path, string fallback)
+        {
+            if (Global.xmlDocument == null || Global.xmlDocument.Document == null)
+            {
+                Log.ToConsole(LogMsgType.Normal, "Language document not loaded, using default text for " + path);
+                return fallback;
+            }
+
+            var node = Global.xmlDocument.Document.SelectSingleNode(path);
+            if (node == null)
+            {
+                Log.ToConsole(LogMsgType.Normal, "Language text missing, using default text for " + path);
+                return fallback;
+            }
+
+            return node.InnerText;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Incoming, "Setup_Page8 Loaded");
@@ -64,8 +84,10 @@
         {
             Log.ToConsole(LogMsgType.Normal, "btn ServoTrim Reset Click ");
 
-            String title = Global.xmlDocument.Document.SelectSingleNode("/Lang/HeliSetup_4/ServoTrim/ResetTip/Title").InnerText;
-            string content = Global.xmlDocument.Document.SelectSingleNode("/Lang/HeliSetup_4/ServoTrim/ResetTip/Content").InnerText;
+            String title = GetLangText("/Lang/HeliSetup_4/ServoTrim/ResetTip/Title",
+                "Reset Servo Trim");
+            string content = GetLangText("/Lang/HeliSetup_4/ServoTrim/ResetTip/Content",
+                "Reset the servo subtrims?");
             MessageBoxResult mboxResult = MessageBox.Show(content, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             // With OKCancel, closing the dialog or pressing Esc also gives Cancel, so only an
             // explicit OK resets the values.
@@ -86,18 +108,30 @@
             }
 
             // The three parameters are sent one call each, in the same order in which they were
-            // cleared.
-            Global.commProcess.UpdateParamData(ParamType.Heli, Param.Subtrim_Ale);
-            Global.commProcess.UpdateParamData(ParamType.Heli, Param.Subtrim_Ele);
-            Global.commProcess.UpdateParamData(ParamType.Heli, Param.Subtrim_Pit); 
+            // cleared. A failing send stops the remaining ones and is reported instead of thrown.
+            try
+            {
+                Global.commProcess.UpdateParamData(ParamType.Heli, Param.Subtrim_Ale);
+                Global.commProcess.UpdateParamData(ParamType.Heli, Param.Subtrim_Ele);
+                Global.commProcess.UpdateParamData(ParamType.Heli, Param.Subtrim_Pit); 
+            }
+            catch (Exception ex)
+            {
+                Log.ToConsole(LogMsgType.Normal, "btn ServoTrim Reset send failed: " + ex.Message);
+                MessageBox.Show("The servo trims were reset on screen, but sending them to the device failed:\n"
+                    + ex.Message + "\n\nThe device may still hold some of the old servo trim values.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void btnSwashReset_Click(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Normal, "btn Swashplate Reset Click ");
 
-            String title = Global.xmlDocument.Document.SelectSingleNode("/Lang/HeliSetup_4/SwashplateTrim/ResetTip/Title").InnerText;
-            string content = Global.xmlDocument.Document.SelectSingleNode("/Lang/HeliSetup_4/SwashplateTrim/ResetTip/Content").InnerText;
+            String title = GetLangText("/Lang/HeliSetup_4/SwashplateTrim/ResetTip/Title",
+                "Reset Swashplate Trim");
+            string content = GetLangText("/Lang/HeliSetup_4/SwashplateTrim/ResetTip/Content",
+                "Reset the swashplate trims?");
             MessageBoxResult mboxResult = MessageBox.Show(content, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (mboxResult == MessageBoxResult.Cancel)
             {
@@ -118,9 +152,19 @@
                 return;
             }
 
-            Global.commProcess.UpdateParamData(ParamType.Heli, Param.Swash_Trim_Pit);
-            Global.commProcess.UpdateParamData(ParamType.Heli, Param.Swash_Trim_Ale);
-            Global.commProcess.UpdateParamData(ParamType.Heli, Param.Swash_Trim_Ele); 
+            try
+            {
+                Global.commProcess.UpdateParamData(ParamType.Heli, Param.Swash_Trim_Pit);
+                Global.commProcess.UpdateParamData(ParamType.Heli, Param.Swash_Trim_Ale);
+                Global.commProcess.UpdateParamData(ParamType.Heli, Param.Swash_Trim_Ele); 
+            }
+            catch (Exception ex)
+            {
+                Log.ToConsole(LogMsgType.Normal, "btn Swashplate Reset send failed: " + ex.Message);
+                MessageBox.Show("The swashplate trims were reset on screen, but sending them to the device failed:\n"
+                    + ex.Message + "\n\nThe device may still hold some of the old swashplate trim values.",
+                    title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
